In the load menu, a save slot's sound does not follow a change of control scheme. A filled slot opened with a gamepad and then used with the mouse becomes clickable again but stays silent. A slot opened with the mouse keeps its sound after a switch to gamepad, although the slot itself can no longer be used.

A slot should behave the same whether the menu opens in a scheme or the player switches to it. Its sound should be on exactly while the slot itself can be clicked, so an empty slot in the load menu is silent with the mouse too.

The slot decides how it reacts to input in two places. SetupButtonsInteraction runs when the menu fills the slot, and OnChangeInput runs when the player moves between mouse and gamepad. Both work from the same facts: whether there is a save, whether this is new-game mode, and which input mode is active. They are written out separately, though, and they do not set the same things.

The difference that matters is m_uiAudioPlayer.CanPlaySound. Setup turns it on in new-game mode, next to enabling the slot button, and turns it off in gamepad load mode. OnChangeInput never touches it in any of its branches. The keyboard-mouse load branch of Setup does not set it either, so even a fresh Setup with the mouse keeps whatever value an earlier one left behind.

Take a filled slot in load mode, set up while a gamepad is active. CanPlaySound is false at that point. The player then moves the mouse and OnChangeInput receives KEYBOARD_MOUSE. It hides the load button, sets enabled and interactable on the slot button to true, and attaches OnSlotClicked. The slot is now the thing the player clicks, yet CanPlaySound is still false, so it most likely gives no sound at all.

The opposite order goes wrong the other way. The same slot set up with the mouse has its slot button enabled, and its sound flag is whatever it was before, probably true. On a switch to gamepad, OnChangeInput sets enabled and interactable to false and shows the load button, but leaves the flag alone. Had the menu opened on the gamepad, the flag would be false. Two players looking at the same menu with the same device get different behaviour depending on how they arrived there.

The narrow repair is to add the missing assignments to each branch of OnChangeInput. I decide against it, because the cause is that the rules exist twice. The copies already differ in another small way: OnChangeInput shows the load button without ever saying whether it is interactable. More assignments would line them up today and leave the next rule just as easy to forget in one of them. A single method that applies the rules for a given input mode removes that possibility.

So SetupButtonsInteraction keeps its signature and its job of storing m_hasSave and l_isNewGameMode, and then hands over to ApplyButtonsInteraction, which holds the branches it has now. OnChangeInput calls the same method. Since the branches move to a method without those two parameters, the conditions that read p_isNewGameMode have to read the stored l_isNewGameMode. The value is the same during Setup, because it is stored just before the call, and it is the only value available on a later scheme change.

The input mode has to be an argument rather than a read of InputModeGlobal.CURRENT_INPUT_MODE inside the shared method. OnChangeInput is given the new mode directly, and I do not know that the global is already updated when listeners are called; that order would have to be checked in the input code. Passing p_inputMode through makes the question irrelevant. Setup has no event to rely on, so it passes the global, which is exactly what it compares against today.

The remaining decision is what the flag should be for mouse load mode. The two modes that do set it agree on a rule: sound is on where the slot button is usable, and off where the slot button is disabled. In mouse load mode the button's enabled and interactable both equal m_hasSave, so the flag should equal m_hasSave as well. A filled slot gets true and an empty one gets false. That last value is a visible change if the audio player starts with sound on, since an empty slot in the load menu then falls silent under the mouse. I prefer that to a plain true, which would let a slot that cannot be clicked keep reacting.

With this in place the first example ends differently: setup on gamepad gives CanPlaySound false, and the switch to mouse sets the slot button's enabled and interactable to true and the flag to true. In the second, setup with the mouse gives true, and the switch to gamepad gives false. An empty slot in load mode has false in both modes. In new-game mode the flag is true throughout, whichever device is active and whether or not the slot holds a save.

Click handling should not change. OnChangeInput clears listeners before it attaches OnSlotClicked, and the shared method does so too, in the early-returning mouse branch and in the common tail, so repeated switches still leave one listener and a click reports the slot once. A scheme change that arrives before Setup is slightly different: both flags are still at their default of false, so a switch to mouse now disables the slot button where it used to be left alone. Setup then applies the real flags, and until that happens there is no slot choice to make. The menu passes index, save state, mode and callback together in one Setup call, so nothing changes for it.

One dependency is worth noting. Mouse load mode now uses m_uiAudioPlayer, which it did not before. Both new-game mode and gamepad load mode already use it without a check, so a slot that works in those modes has it assigned. I keep the same unguarded access here; a missing reference is a setup mistake in the prefab and should show itself the same way in every mode.

A test should compare routes instead of single assignments. For each combination of filled or empty and new-game or load, it sets a slot up directly in one input mode, sets another up in the other mode and switches it over, and expects the same slot button state, load button visibility and CanPlaySound. The cases to name explicitly are the filled load slot going from gamepad to mouse, which must end with sound on, and the reverse, which must end with sound off. A click after several switches should call the callback exactly once.

@@ -141,13 +141,25 @@
 
         private void SetupButtonsInteraction(bool p_hasSave, bool p_isNewGameMode)
         {
-            // Stored before branching, because the keyboard-mouse branch returns early.
+            // Stored first, because ApplyButtonsInteraction reads the flags, now and on every later
+            // scheme change.
             m_hasSave = p_hasSave;
             l_isNewGameMode = p_isNewGameMode;
 
+            ApplyButtonsInteraction(InputModeGlobal.CURRENT_INPUT_MODE);
+        }
+
+        /// <summary>
+        /// Sets the buttons, their listeners and the slot's sound for the given input mode, using
+        /// the saved flags. Setup and OnChangeInput both go through here, so a slot ends up the
+        /// same whether the menu opens in a mode or the player switches to it. The sound is on only
+        /// while the slot button itself is usable.
+        /// </summary>
+        private void ApplyButtonsInteraction(InputModeGlobal.InputMode p_inputMode)
+        {
             // A new game may start in any slot, filled or free, so the slot button is always
             // usable here.
-            if (p_isNewGameMode)
+            if (l_isNewGameMode)
             {
                 // New game mode.
                 m_slotButton.enabled = true;
@@ -163,7 +175,7 @@
             else
             {
                 // In load game mode.
-                if (InputModeGlobal.CURRENT_INPUT_MODE == InputModeGlobal.InputMode.KEYBOARD_MOUSE)
+                if (p_inputMode == InputModeGlobal.InputMode.KEYBOARD_MOUSE)
                 {
                     if (m_loadSaveButton != null)
                     {
@@ -173,6 +185,8 @@
                     // In mouse mode let the user click the slot button to load the game.
                     m_slotButton.enabled = m_hasSave;
                     m_slotButton.interactable = m_hasSave;
+                    // Set here too, because gamepad mode may have muted the slot before.
+                    m_uiAudioPlayer.CanPlaySound = m_hasSave;
                     m_slotButton.onClick.RemoveAllListeners();
                     m_slotButton.onClick.AddListener(OnSlotClicked);
                     return;
@@ -199,6 +213,7 @@
                             m_loadSaveButton.gameObject.SetActive(false);
                         }
                     }
+                    // The slot button is disabled in this mode, so the slot itself stays silent.
                     m_uiAudioPlayer.CanPlaySound = false;
 
                 }
@@ -209,7 +224,7 @@
             // Reached only for new-game mode and gamepad load mode: the slot button forwards
             // clicks in new-game mode, and the load button forwards them in load mode.
             m_slotButton.onClick.RemoveAllListeners();
-            if (p_isNewGameMode)
+            if (l_isNewGameMode)
             {
                 m_slotButton.onClick.AddListener(OnSlotClicked);
             }
@@ -217,7 +232,7 @@
             if (m_loadSaveButton != null)
             {
                 m_loadSaveButton.onClick.RemoveAllListeners();
-                if(!p_isNewGameMode)
+                if(!l_isNewGameMode)
                 {
                     m_loadSaveButton.onClick.AddListener(OnSlotClicked);
                 }
@@ -226,50 +241,9 @@
 
         private void OnChangeInput(InputModeGlobal.InputMode p_inputMode)
         {
-            // Switching to keyboard-mouse hides the load button; the slot button is re-enabled
-            // only for a filled slot and is otherwise left as it was.
-            if (p_inputMode == InputModeGlobal.InputMode.KEYBOARD_MOUSE)
-            {
-                if (m_loadSaveButton != null)
-                {
-                    m_loadSaveButton.onClick.RemoveAllListeners();
-                    m_loadSaveButton.gameObject.SetActive(false);
-                }
-
-                // In mouse mode let the user click the slot button to load the game.
-                if (m_hasSave)
-                {
-                    m_slotButton.enabled = true;
-                    m_slotButton.interactable = true;
-                    m_slotButton.onClick.RemoveAllListeners();
-                    m_slotButton.onClick.AddListener(OnSlotClicked);
-                }
-            }
-            else
-            {
-                // Switching to gamepad keeps the slot button in new-game mode; in load mode it
-                // shows the load button only when m_hasSave is set.
-                if (l_isNewGameMode)
-                {
-                    m_slotButton.enabled = true;
-                    m_slotButton.interactable = true;
-                    m_slotButton.onClick.RemoveAllListeners();
-                    m_slotButton.onClick.AddListener(OnSlotClicked);
-                }
-                else
-                {
-                    m_slotButton.enabled = false;
-                    m_slotButton.interactable = false;
-
-                    // Enable the load button only when there is saved data.
-                    if (m_loadSaveButton != null)
-                    {
-                        m_loadSaveButton.gameObject.SetActive(m_hasSave);
-                        m_loadSaveButton.onClick.RemoveAllListeners();
-                        m_loadSaveButton.onClick.AddListener(OnSlotClicked);
-                    }
-                }
-            }
+            // The mode is taken from the event, so this does not depend on the global input mode
+            // being updated before the listeners run.
+            ApplyButtonsInteraction(p_inputMode);
         }
 
         /// <summary>
